When the accessor body of a property cannot be built, the generator gives poor answers. A setter without exactly one input parameter stops with a bare LINQ message, and a property-set handler that returns null ends in a null reference; neither says which property is at fault. Empty getter output goes straight into the generated file as code that does not compile, and a catch body of null silently becomes a catch block that swallows everything. All of these should stop generation with an error naming the accessor, the member and the reason. Valid input must generate the same text as today.

The two body builders turn a member access such as Letter.X into the text after a property's getter or setter. They rely on answers from elsewhere: the return parameter's conversion or output code, the parameter list, the arguments that come back from OnPropertySet, and the text of a catch builder. None of those answers is checked. A bad one either fails with an exception that says nothing about the property, or does not fail at all and ends up in the generated source. Whoever runs the generator over a large schema then has to work out which property caused it.

The setter shows the first sort. Params.Single() throws an InvalidOperationException when there are no parameters or several, and its message speaks only of a sequence and its elements. A property with index parameters is probably the likeliest way to get there. A little further on, the result of Context.OnPropertySet is assigned back to setBodyArgs and its RightValue is read at once, so a handler that forgets to return the arguments causes a NullReferenceException. Both stop generation, which is right, but neither carries the member access that the method holds at that moment.

The getter shows the second sort. Both the conversion branch and the final return interpolate whatever string they receive. If GetOutputConversionCode gives null for Letter.X, the interpolation treats it as empty and the getter body becomes "=> ;". That goes into the output without complaint, and the first sign of trouble is a syntax error when somebody compiles the generated file, far from the cause. With the check in place the same input stops with "Cannot write the getter of 'Letter.X': the output conversion gave no code." Ordinary code, say Convert(Letter.X), still gives "=> Convert(Letter.X);".

The catch text is the quietest case. When cb("e") returns null, the setter is written as a try with an empty catch block. That compiles and runs, and every failure of the assignment disappears at run time. I treat null as a mistake and refuse it, but I keep accepting an empty string, because a builder that returns one has made a visible choice and the present result for it is a legal block. The default builder probably never returns null, though that is worth a check before this goes in.

I want one small helper that creates the exception from the accessor, the member access and the problem, so that all the messages have the same shape. InvalidOperationException is the natural type: it is what Single() throws already, so a caller that catches it for a wrong parameter count keeps working. The null handler result does change type, from NullReferenceException, and I accept that, since nobody should be relying on catching that one. The helper uses the member access and not the Member object, because the access string is already at hand in both methods and reads well, whereas I would have to check how Member prints itself.

The obvious alternative is to wrap each builder in a try/catch that adds the property name to anything thrown inside. I prefer not to. It would change the type of every exception that a handler throws on purpose, and it would still miss the getter and catch cases, where nothing is thrown today. Checking the answers where they arrive covers the silent cases too and leaves a handler's own exceptions alone.

One case must stay out of the checks: an empty right value. The comment below the OnPropertySet call says that it yields an empty body, which CheckBody writes as an empty block marked not supported. That is a deliberate result, so I do not turn it into an error, and the message for a null handler result points to it as the proper way to leave a setter unsupported. The letter-property branch of the getter also stays as it is, since it returns Envelope.ThisLetter and uses no output code from the return parameter.

For the parameter count I take the parameters into an array once, so that the message can say how many there are. With two parameters and Letter.X, the present line ends in the LINQ message about more than one element; afterwards the text is "Cannot write the setter of 'Letter.X': it needs exactly one input parameter but has 2." With exactly one, the same parameter goes on to the conversion or cast as before. PropertyGenerator is created for concrete strategies, interfaces and strategies alike, and neither method signature changes, so those places need no attention.

Tests should pin the exception type and the member access in the message for zero and two parameters, for a handler that returns null, for null and blank output code in both getter branches, and for a null catch text. Beside those I want cases that must not throw: one parameter with a plain assignment, an empty right value that still gives the unsupported block, and an empty catch string that still gives an empty catch. Comparing the generated text for these exactly guards the promise that valid input is unaffected.

@@ -2,6 +2,8 @@
  * Builds getter and setter body text from a member access expression. The getter applies the
  * return parameter's conversion or output code. The setter converts the value and lets the
  * context's OnPropertySet adjust it, then may wrap the assignment in try/catch.
+ * When a part of a body is missing, generation stops with an error that names the accessor and
+ * the member, so that no broken code is written.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,20 @@
         // Conversion is tested before the letter-property case, so a letter property that needs
         // conversion gets conversion code.
         if (rp.NeedConversion)
+            return ToBody(rp.GetOutputConversionCode(memberAccess), "output conversion");
+        if (Envelope.IsLetterProperty(Member))
+            return $"=> { Envelope.ThisLetter };";
+        return ToBody(rp.CreateOutput(memberAccess, memberAccess), "output of the return parameter");
+
+        string ToBody(string outputCode, string source)
         {
-            var outputCode = rp.GetOutputConversionCode(memberAccess);
+            // Without code the getter would read "=> ;", which shows up only when the generated
+            // file is compiled.
+            if (string.IsNullOrWhiteSpace(outputCode))
+                throw AccessorError("getter", memberAccess, $"the {source} gave no code");
+
             return $"=> {outputCode};";
         }
-        if (Envelope.IsLetterProperty(Member))
-            return $"=> { Envelope.ThisLetter };";
-        return $"=> {rp.CreateOutput(memberAccess, memberAccess)};";
     }
 
 
@@ -34,11 +43,17 @@
 
         string GetBody(string m, out Func<string, string> f)
         {
-            var param      = Params.Single();
+            var inputs     = Params.ToArray();
+            if (inputs.Length != 1)
+                throw AccessorError("setter", m, $"it needs exactly one input parameter but has {inputs.Length}");
+
+            var param      = inputs[0];
             var current    = param.NeedConversion ? param.GetPropertyInputConversionCode(m) : param.CastInput();
 
             var setBodyArgs = new PropertySetEventArgs(this, current, null);
-            setBodyArgs = Context.OnPropertySet(setBodyArgs);
+            setBodyArgs = Context.OnPropertySet(setBodyArgs)
+                ?? throw AccessorError("setter", m,
+                    "OnPropertySet returned null; to leave the setter unsupported, return an empty right value");
 
             // An empty right value yields an empty body, which CheckBody writes as an empty block
             // marked not supported.
@@ -65,10 +80,22 @@
 
             string TryCatch(string b, Func<string, string> cb)
             {
-                return $"{{ try {{ {b}; }} catch(Exception e) {{ {cb("e")} }} }}";
+                // Null would leave a catch block that swallows every error of the assignment
+                // unnoticed. A builder that wants such a block returns an empty string.
+                var handling = cb("e")
+                    ?? throw AccessorError("setter", memberAccess, "the catch body returned null");
+
+                return $"{{ try {{ {b}; }} catch(Exception e) {{ {handling} }} }}";
             }
         }
     }
+
+    /// <summary>
+    /// Creates the error for an accessor body that cannot be written. The member access, e.g.
+    /// "Letter.X", tells which property is at fault.
+    /// </summary>
+    private static InvalidOperationException AccessorError(string accessor, string memberAccess, string problem)
+        => new InvalidOperationException($"Cannot write the {accessor} of '{memberAccess}': {problem}.");
 
     /// <summary>
     /// The inline form pads the name to column 1 because the body follows on the same line; the
